The culture test only checks one direction. It writes the entity under whatever culture the run starts with and then reads that string back under pt-PT and en-US. Nothing checks that writing is culture-independent, for example an entity serialized under pt-PT and read under en-US. The test also switches the thread culture and never switches it back, so every later test in the run inherits en-US. Please add coverage for the writing side, and make sure each test starts and ends with the culture the runner gave it.

The fixture's culture test builds an `EvaluationScaleIntervalBoundary` with a decimal, a text and a UTC date. It calls `BaseEntityDeserializer.SerializeEntity` once, before any culture change. It then sets `CurrentUICulture` and `CurrentCulture` to pt-pt, deserializes and asserts, and repeats the read under en-us. The comment before the last read says so directly: the thread stays in en-US after the test. Neither `BeforeTestMethod` nor `AfterTestMethod` touches the culture. As a result, whatever runs after this test in the same thread sees en-US, not the culture the runner started with.

That gives two gaps, and both belong to the same concern of culture coverage. The first is that the writing side is never exercised under a culture whose separators differ from the invariant ones. The starting culture on a build machine is often en-US or something close to it. In that case the existing test would pass even if the serializer formatted numbers and dates with the current culture, because the string would already look invariant. The second gap is the leak. Once I add a test that switches culture before writing, the leak matters even more, because two tests would then leave the thread in some non-default state.

Here is a concrete case. Take 100.001M. If the writer used the current culture under pt-PT, the value would come out as "100,001". Read back under en-US, where the comma is a group separator, a culture-dependent parse would give 100001, or it would fail. An invariant writer gives "100.001" under any culture, and the read gives 100.001 again. The current test cannot tell these two writers apart unless the run starts in a comma-decimal culture. The new test forces pt-PT before `SerializeEntity` and en-US before `DeserializeFromXml`, so the equality assertion on `FixedValueNumeric.Value` would catch the first writer. `FixedValueDateTime` gets the same treatment. `DateTime.UtcNow` carries sub-second ticks, and `Assert.AreEqual` compares them exactly, so a culture-specific short date or time pattern would lose information and fail.

For the leak, I capture `CurrentCulture` and `CurrentUICulture` at the very start of `BeforeTestMethod`, before registration or any transaction work. I store them in two internal properties next to `Scope`, written in the same multi-line auto-property style. `AfterTestMethod` puts them back. I restore the culture first, before `Scope.Dispose()`. If either dispose throws, the thread still gets its culture back. Culture has no ordering relation to the scope or the business transaction, so the reverse-creation comment about those two stays accurate.

I also considered restoring the culture inside each test with try/finally. That works, but it repeats the same code in every culture-switching test, and it is easy to forget in the next one. Setup and teardown already bracket every test in this fixture, so they are the natural place to put it. I also considered changing the existing test to serialize under pt-PT. I rejected that, because it would drop the current check that a string written under the starting culture reads back under two others. I keep that test as is and add a separate one.

The existing comment about the thread staying in en-US becomes false once teardown restores the culture, so I rewrite it. It should say only that the same string is read a third time under en-US, and that teardown puts the original culture back.

The new test repeats the entity construction rather than sharing a helper with the existing test. Each test in this fixture builds its own entity inline, and a helper for a second caller would be more churn than it is worth. It asserts `Id`, `DefinitionType`, the numeric value, the text and the date, matching the fields the existing test checks. So if it fails, it points at the same field the other test would.

For edge cases: `CultureInfo.CreateSpecificCulture("pt-pt")` is already used in the file and gives a comma decimal separator and a day-first date pattern, which is what makes the case meaningful. If setup fails before it reaches the capture, teardown would restore null. But the capture is the first statement and cannot throw, so that does not happen in practice. No other test is affected, except that each one now starts from the runner's culture instead of from en-US when it happens to run after the culture test.

@@ -34,9 +34,28 @@
             set;
         }
 
+        /// <summary>
+        /// Thread cultures captured in setup and put back in teardown, so that a test that switches
+        /// culture does not leak it into the tests that run after it.
+        /// </summary>
+        internal CultureInfo OriginalCulture
+        {
+            get;
+            set;
+        }
+
+        internal CultureInfo OriginalUICulture
+        {
+            get;
+            set;
+        }
+
         [SetUp]
         public void BeforeTestMethod()
         {
+            OriginalCulture = Thread.CurrentThread.CurrentCulture;
+            OriginalUICulture = Thread.CurrentThread.CurrentUICulture;
+
             // The check avoids registering the same assembly again, since setup runs before every
             // test.
             if (!BaseEntityDeserializer.HasAssemblyTypes(typeof(BusinessItemOutlineContainer).Assembly))
@@ -65,6 +84,10 @@
         [TearDown]
         public void AfterTestMethod()
         {
+            // The culture goes back first, so it is restored even if a dispose below throws.
+            Thread.CurrentThread.CurrentCulture = OriginalCulture;
+            Thread.CurrentThread.CurrentUICulture = OriginalUICulture;
+
             // Scope first, then the transaction context, the reverse of how BeforeTestMethod
             // created them.
             Scope.Dispose();
@@ -144,8 +167,8 @@
             Assert.AreEqual(entity.FixedValueText, deserializedBaseEntityPT.FixedValueText);
             Assert.AreEqual(entity.FixedValueDateTime.Value, deserializedBaseEntityPT.FixedValueDateTime.Value);
 
-            // The thread stays in en-US after this test, and the same string is read a third time
-            // under that culture.
+            // The same string is read a third time under en-US; teardown puts the original culture
+            // back afterwards.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-us");
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-us");
             var deserializedBaseEntityUS = BaseEntityDeserializer.DeserializeFromXml<EvaluationScaleIntervalBoundary>(serializedEntity);
@@ -155,5 +178,35 @@
             Assert.AreEqual(entity.FixedValueText, deserializedBaseEntityUS.FixedValueText);
             Assert.AreEqual(entity.FixedValueDateTime.Value, deserializedBaseEntityUS.FixedValueDateTime.Value);
         }
+
+        [Test]
+        public void SerializeUnderOneCultureAndDeserializeUnderAnother()
+        {
+            DateTime fixedValueDateTime = DateTime.UtcNow;
+            decimal fixedValueNumeric = 100.001M;
+
+            EvaluationScaleIntervalBoundary entity = new EvaluationScaleIntervalBoundary();
+            entity.Id = BaseEntity.GenerateRandomId();
+            entity.DefinitionType = BoundaryDefinitionTypeEnum.FIXED_VALUE;
+            entity.FixedValueNumeric = fixedValueNumeric;
+            entity.FixedValueText = "UnitTest";
+            entity.FixedValueDateTime = fixedValueDateTime;
+
+            // Written under pt-PT, where the decimal separator is a comma and dates are day-first,
+            // so a culture-dependent writer would produce text that en-US reads differently.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("pt-pt");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("pt-pt");
+            string serializedEntity = BaseEntityDeserializer.SerializeEntity(entity);
+
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-us");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-us");
+            var deserializedBaseEntity = BaseEntityDeserializer.DeserializeFromXml<EvaluationScaleIntervalBoundary>(serializedEntity);
+
+            Assert.AreEqual(entity.Id, deserializedBaseEntity.Id);
+            Assert.AreEqual(entity.DefinitionType, deserializedBaseEntity.DefinitionType);
+            Assert.AreEqual(entity.FixedValueNumeric.Value, deserializedBaseEntity.FixedValueNumeric.Value);
+            Assert.AreEqual(entity.FixedValueText, deserializedBaseEntity.FixedValueText);
+            Assert.AreEqual(entity.FixedValueDateTime.Value, deserializedBaseEntity.FixedValueDateTime.Value);
+        }
     }
 }
